A content stream may contain operators that the library does not know, for example inside a compatibility section. Such an operator gets a type value without trouble, but asking for its opcode text or writing it back fails with KeyNotFoundException, so one unfamiliar token can stop a whole page from being saved. An unknown operator whose name has up to three printable characters should come back out under exactly that name, from OpCode, GetOpCode and Write alike. Known operators must give the same text as today. Types from which no reliable name can be recovered should keep failing with the same exception.

An operator's type is more than a label here. Parsing packs the characters of the token into an integer and casts that to PdfContentStreamOperatorType, so any token yields a type, whether or not the enum has a member for it. The setter on Type accepts such values too. The trouble comes on the way out: OpCode, GetOpCode and Write all index the opCodes dictionary directly, and the indexer throws KeyNotFoundException for every type that has no entry.

This matters because PDF allows operators a reader does not recognise between BX and EX, where they are meant to be skipped. The code that builds operators can create a plain PdfContentStreamOperator from a bare type, so an unknown token probably ends up as such an instance and survives until the page is written. The failure then shows up at save time, far from the token that caused it.

The name is not really lost, though. Take the token "xy": it packs to 120 * 256 + 121, which is 30841. Today Write looks up 30841, finds nothing and throws. Dividing by 256 gives the characters back: the remainder is 121, the letter y, and the quotient is 120, the letter x. With the fallback, Write puts "xy" in the stream. For "cm", packed as 25453, the dictionary still answers first, so the text is "cm" before and after.

I put the fallback in GetOpCode and have OpCode and Write call it, because three separate lookups could easily drift apart. Adding more entries to the table would not help, since the set of unknown names is open. Dropping unknown operators on writing would also avoid the exception, but it would silently alter the page content. Keeping the original token in an extra field would work for instances, yet GetOpCode receives only a type and would still fail.

The limit of three characters is deliberate. The integer has room for four, and a longer name keeps only its last four, so "abcd" and "zabcd" both pack to 1633837924. Given that number I cannot tell which of them was read, and writing "abcd" for "zabcd" would swap a loud failure for a wrong stream. Any code above 0xFFFFFF is therefore refused, as are zero and negative codes. The standard operators have at most three characters, so the limit costs little.

Type can also be set to an arbitrary number, so the unpacked bytes need checking. A value of 5 would become a control character, and a value of 37 would become a percent sign, which starts a comment and swallows the rest of the line. I accept only characters above the space and up to the tilde, and I refuse the PDF delimiters. A zero byte in the middle of a code fails the same test. When no name is recovered, GetOpCode indexes the dictionary as it does now, so the exception keeps its type and its message.

For callers, the visible difference is that GetOpCode and OpCode return text for some types where they used to throw. The transforms branch on Type, and that value does not change. Any code that catches KeyNotFoundException to detect an unknown operator would no longer see it for short names; I think that is unlikely, but it should be checked. The base Write still emits only the opcode, so whether an unknown operator's operands are kept is a separate matter. The two comments that promise an exception for every type outside the table have to be corrected as well.

A test should pin down that type 30841 gives "xy" from OpCode, from GetOpCode and in the bytes produced by Write, and that "cm" and the two quote operators are unchanged. It should also check that 0, 5, 37 and 1633837924 still throw KeyNotFoundException, and that a three-character unknown name works, since that is the longest accepted length.

@@ -4,8 +4,10 @@
  * Subclasses override Write to put their operands first and then call the base Write, which
  * appends the opcode. TypeFromName and TypeFromBytes work in the other direction: they pack an
  * opcode's characters into an integer and cast it to the type, so parsing the same token from text
- * or from bytes gives the same value. OpCode, GetOpCode and Write all index the table, so a type
- * missing from it throws KeyNotFoundException.
+ * or from bytes gives the same value. OpCode and Write get their text from GetOpCode, which looks
+ * in the table first. For a type missing from it, GetOpCode unpacks the integer again, so an
+ * unknown operator of up to three characters keeps its name. Only a type that yields no usable
+ * name throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,8 +48,8 @@
     {
       return type;
     }
-    // Any value is accepted, including one absent from the opcode table. The error appears only
-    // when OpCode or Write later looks it up.
+    // Any value is accepted, including one absent from the opcode table. OpCode and Write then use
+    // the name packed into the value, and fail only if no usable name can be recovered from it.
     set
     {
       type = value;
@@ -58,7 +60,7 @@
   {
     get
     {
-      return opCodes[type];
+      return GetOpCode(type);
     }
   }
 
@@ -73,7 +75,7 @@
   /// </summary>
   internal virtual void Write(Stream addressPosition)
   {
-    addressPosition.WriteText(opCodes[type]);
+    addressPosition.WriteText(GetOpCode(type));
   }
 
   /// <summary>
@@ -178,7 +180,38 @@
 
   internal static string GetOpCode(PdfContentStreamOperatorType addressPosition)
   {
-    return opCodes[addressPosition];
+    string opCode;
+    if (opCodes.TryGetValue(addressPosition, out opCode))
+    {
+      return opCode;
+    }
+    // With no recoverable name, the indexer throws KeyNotFoundException for the missing type.
+    return UnpackOpCode((int)addressPosition) ?? opCodes[addressPosition];
+  }
+
+  /// <summary>
+  /// Reverses the packing of TypeFromName and TypeFromBytes for names of one to three characters,
+  /// or returns null. A fourth character is refused because longer names keep only their last four,
+  /// so such a code may be the tail of another name.
+  /// </summary>
+  private static string UnpackOpCode(int code)
+  {
+    if (code <= 0 || code > 0xFFFFFF)
+    {
+      return null;
+    }
+    string opCode = string.Empty;
+    for (; code > 0; code /= 256)
+    {
+      char c = (char)(code % 256);
+      // White space, control characters and PDF delimiters cannot be part of an operator name.
+      if (c <= ' ' || c > '~' || "()<>[]{}/%".IndexOf(c) >= 0)
+      {
+        return null;
+      }
+      opCode = c + opCode;
+    }
+    return opCode;
   }
 
   /// <summary>
